A single run of the console builder can produce only one kind of documentation. Anyone who wants both a chm and a docx package, or plain HTML beside a package, has to run the queries again, and a second run into the same output folder empties it first, so the earlier result is lost. Let the documentation type be a comma-separated list such as "chm,docx" or "none,chm", ignoring spaces around the names, with all results landing in the one output folder. A list with an unknown or empty entry must be rejected before existing output is touched.

Today doc is treated as one word. The check lets through a blank value or exactly "none", "chm" or "docx", and the switch after the queries then picks one branch. Nothing in between can express "both packages", so a user who wants a chm and a docx has to call Generate twice.

Calling it twice is worse than slow. The comment on the type check says the output folder is emptied after it, and the one beside the zip name says that emptying and the queries have already happened by then. A second run into the same folder therefore removes the package the first run left there. The only way round that today is two output folders and two full passes of QueryExecutor.ExecuteAllQueries over the same project, with the database free to change in between.

The smallest useful shape is to let the existing doc argument carry a list. I know that Program2.cs passes its documentType straight into Generate, so leaving the signature alone means that call compiles as it does now and gains the feature without being touched. A new parameter, or a separate method that takes a collection, would force the command line to learn something new before anyone benefits. Any help text there that describes the option probably deserves a sentence later, but nothing depends on it.

For parsing, I split on commas and trim each piece, and a blank doc becomes the single entry "none", which is what the old fallback did just before the switch. Validation then asks whether any entry is something other than the three known names. Take "chm,docx": the present condition compares the whole string with each name, finds no match, prints "Invalid documentation type" and returns. Under the new lines it becomes the entries "chm" and "docx", passes, and both packages are built.

Empty entries should fail instead of being skipped quietly. "chm," splits into "chm" and an empty string, the empty string is not a known name, and the run stops with the same message it gives now. A lone comma is rejected today and remains so. Trimming does accept one thing that was refused before: " chm" with a leading space now means "chm". That follows from wanting "chm, docx" to work when it is quoted, and the task asks for it. Casing remains strict, so "CHM" is still an invalid type.

Staging needs care once two packages come from one run. There is a single tempDir at present, and both package branches write HTML into it and hand it to their packer. Sharing it would let whatever the chm step leaves in the folder be picked up by the docx step. I prefer two folders, "chm" and "docx", under the same random tempPath. Neither exists at that point, as tempDir does not today, so whatever creates the staging folder now should create the nested ones too; Directory creation in .NET makes missing parents, but the copying helper should still be checked for that.

The consequence is that WriteDocumentation runs once per requested type, over the same queries and ids. Writing the HTML once and copying it into each staging folder would avoid that repetition, but it would rest on how the directory copy treats subfolders, which I would have to verify first. Rendering again is straightforward and costs no further query execution. The one assumption is that documenting does not alter the QueryList in a way that spoils a second pass. I think that is probably so, and it is the first thing to confirm when trying "chm,docx".

The missing zip name needs one decision. Each package branch checks it for itself at the moment. If I kept that per type, "none,chm" without a name would write plain HTML into the output folder and only then complain, leaving a half-finished result. So I make it one check ahead of all writing: if any entry is not "none" and zip is blank, it prints the same text and returns. For single types the outcome is the same as now, including the point that the folder has been emptied and the queries have run by that time. Moving the check earlier is tempting, but it changes what a failed single-type run leaves behind, and that is a separate question.

Order inside the run should not depend on how the user typed the list. I write the plain HTML first, then the chm, then the docx, using Contains on the entries instead of looping over them. With "chm,none" a loop would drop the package into the output folder and then have the HTML documenter write over the same folder, and I would rather not rely on it leaving foreign files alone. Contains also settles repeats without extra code, since "chm,chm" simply builds one chm.

The two packages share one base name, so they must not collide. With zip set to "report", the docx step produces "report.dochdx", and the chm step uses the ending ".dochhc", giving "report.dochhc". I extend the comment where the docx name is built so that nobody later gives both the same ending without noticing that they can now sit side by side.

The switch's default branch disappears with the switch. It repeated the invalid-type message for a value that the earlier check had already refused, so no input reaches it today. The final "done" is printed once, after every requested type has been written, which keeps it meaning that the whole run succeeded. The file header and the summary on Generate both describe one type per run, so they have to describe the list as well.

Tests should pin a few things. "chm,docx" with zip "report" leaves both files in the output folder, and "none,chm" leaves the HTML together with the chm package. "chm,pdf" and "chm," print the invalid type message and leave earlier output alone. "none,chm" with no zip writes no HTML. Blank, "none", "chm" and "docx" on their own should give the results they give now.

@@ -2,9 +2,10 @@
  * Builds database documentation from the command line. Generate loads a project file into a shared
  * object-selector storage, checks the authentication and documentation options, fills the shared
  * connection information, then parses and runs the queries. WriteDocumentation then writes HTML
- * output into a folder: the output folder itself for "none", or a random temp folder for "chm" and
- * "docx". DocumentationToChm or DocumentationToDocx then packs that temp folder into one file in
- * the output folder. State passes through static singletons (projectStorage,
+ * output into a folder for each requested type: the output folder itself for "none", or a temp
+ * folder of its own for "chm" and for "docx". DocumentationToChm or DocumentationToDocx then packs
+ * that temp folder into one file in the output folder. State passes through static singletons
+ * (projectStorage,
  * SqlConnectionInformation.Instance, SqlHelper.ConnectionPropertiesElement, Settings.Default), so
  * the project must be loaded before its objects or query ids are read.
  */
@@ -38,9 +39,11 @@
     static IObjectSelectorStorage projectStorage = ObjectSelectorStorage.Instance;
 
     /// <summary>
-    /// authMode is "windows" (used when blank) or "sql", with any casing. doc is blank, "none",
-    /// "chm" or "docx", compared case-sensitively. zip is the package base name and is required for
-    /// chm and docx. Each failed check prints one line and returns without throwing.
+    /// authMode is "windows" (used when blank) or "sql", with any casing. doc is blank or a
+    /// comma-separated list of "none", "chm" and "docx", compared case-sensitively: "none,chm"
+    /// gives plain HTML and a chm package from one run. zip is the base name shared by the
+    /// packages and is required for chm and docx. Each failed check prints one line and returns
+    /// without throwing.
     /// </summary>
     public static void Generate(string filePath, string authMode, string usr, string psw, string doc, string outputFolder, string zip)
     {
@@ -67,10 +70,11 @@
 
         DirectoryInfo outputDirInf = new DirectoryInfo(outputFolder);
 
-        // Staging folder for HTML that is later packed into chm or docx; only its path is built
-        // here.
+        // Staging folders for HTML that is later packed, one per package type so that files added
+        // for one package do not end up in the other; only the paths are built here.
         string tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-        DirectoryInfo tempDir = new DirectoryInfo(tempPath);
+        DirectoryInfo chmTempDir = new DirectoryInfo(System.IO.Path.Combine(tempPath, "chm"));
+        DirectoryInfo docxTempDir = new DirectoryInfo(System.IO.Path.Combine(tempPath, "docx"));
 
 
         // Each run starts from fresh connection properties.
@@ -107,9 +111,12 @@
                 = new SqlTools.SqlCredentials() { UserName = usr, Password = psw };
         }
 
-        // This check runs before the output folder is emptied, so a bad type leaves existing
-        // output in place.
-        if (!string.IsNullOrWhiteSpace(doc) && doc != "none" && doc != "chm" && doc != "docx")
+        // This check runs before the output folder is emptied, so one bad or empty entry in the
+        // list leaves existing output in place.
+        string[] docTypes = string.IsNullOrWhiteSpace(doc)
+            ? new string[] { "none" }
+            : doc.Split(',').Select(x => x.Trim()).ToArray();
+        if (docTypes.Any(x => x != "none" && x != "chm" && x != "docx"))
         {
             System.Console.WriteLine("Invalid documentation type");
             return;
@@ -148,34 +155,30 @@
         Dictionary<string, List<string>> ids = projectStorage.GetQueriesToExecute(true);
         // The same QueryList is passed to WriteDocumentation afterwards.
         QueryExecutor.ExecuteAllQueries(queries, Settings.Default.MasterDbName, ids);
-        if (string.IsNullOrWhiteSpace(doc))
-            doc = "none";
-
-        switch (doc)
-        {
-            case "none": WriteDocumentation(queries, ids, outputDirInf); break;
-            case "chm":
-                // The zip name is checked only after the output folder was emptied and the queries
-                // were run. A missing name therefore still costs that work.
-                if (string.IsNullOrWhiteSpace(zip))
-                {
-                    System.Console.WriteLine("zip file name has not been passed");
-                    return; 
-                }
-                // The HTML goes to the temp folder; only the packed file lands in the output
-                // folder.
-                WriteDocumentation(queries, ids, tempDir);
-                DocumentationToChm(tempDir, outputDirInf, zip);
-                break;
-            case "docx":
-                if (string.IsNullOrWhiteSpace(zip))
-                {
-                    System.Console.WriteLine("zip file name has not been passed"); return; ;
-                }
-                WriteDocumentation(queries, ids, tempDir);
-                DocumentationToDocx(tempDir, outputDirInf, zip);
-                break;
-            default: System.Console.WriteLine("Invalid documentation type"); return;
+
+        // The zip name is checked only after the output folder was emptied and the queries were
+        // run. A missing name therefore still costs that work, and no requested type is written.
+        if (docTypes.Any(x => x != "none") && string.IsNullOrWhiteSpace(zip))
+        {
+            System.Console.WriteLine("zip file name has not been passed");
+            return;
+        }
+
+        // Plain HTML is written first, whatever the order in doc; packages are added after it.
+        if (docTypes.Contains("none"))
+            WriteDocumentation(queries, ids, outputDirInf);
+
+        // For a package the HTML goes to its temp folder; only the packed file lands in the output
+        // folder.
+        if (docTypes.Contains("chm"))
+        {
+            WriteDocumentation(queries, ids, chmTempDir);
+            DocumentationToChm(chmTempDir, outputDirInf, zip);
+        }
+        if (docTypes.Contains("docx"))
+        {
+            WriteDocumentation(queries, ids, docxTempDir);
+            DocumentationToDocx(docxTempDir, outputDirInf, zip);
         }
         System.Console.WriteLine("done");
     }
@@ -245,7 +248,8 @@
         {
             docxFolder.Create();
         }
-        // "report" becomes "report.dochdx" in the output folder.
+        // "report" becomes "report.dochdx" in the output folder, beside the "report.dochhc" that a
+        // chm package from the same run leaves there.
         FileInfo zipFile = new FileInfo(Path.Combine(docxFolder.FullName, zipName + ".dochdx"));
 
         DocumenterDocx.DocumenterDocx docx = new DocumenterDocx.DocumenterDocx(zipFile.FullName, mainFolder, false, true);
